The three skill codes on a maintenance plan are only reachable through separate methods for skill 1, 2 and 3, and their storage order runs opposite to the digit in their names. Code that works with "the skill at level n", or wants all the skills a plan needs, has to branch over three method names and can easily wire a level to the wrong member. Callers should be able to read, test and write a skill code by its level number and get every skill that is set in level order. This must not disturb the existing accessors or what COM clients already bind to.

Today every member of the record has exactly one getter, one presence check and one setter, each hard-wired to a static slot index and tag. For the skills that means three parallel sets of methods: getSkill1Code, getSkill2Code and getSkill3Code with their has and set partners. The slot assignment in the static constructor gives m_skill3Code 13, m_skill2Code 14 and m_skill1Code 15, and the comment at getSkill3Code already warns readers to go by the m_ field rather than the digit. That warning is about as much help as the class gives. Anyone who receives a skill level as a number has to write a three-way switch over method names, and nothing stops them from mapping level 1 to the accessor for level 3.

The skills are the only members here that form a numbered family, so level-based access is a feature of this record and not a generic convenience. I want three public methods that take a level from 1 to 3: one returning the code, one reporting whether it is present, one storing it. A fourth returns the codes of all levels that are set, lowest level first, so a caller listing required skills does not have to loop over presence checks itself.

The core of the change is a level-to-member table built once. I add two private static arrays, s_skillSlots and s_skillTags, plus a private static s_skillLevelCount. In the static constructor, right after m_travelDuration is set to 34, I fill them as { m_skill1Code, m_skill2Code, m_skill3Code } and { TAG_skill1Code, TAG_skill2Code, TAG_skill3Code }, with the count set to 3. Element 0 is therefore level 1 and holds slot 15, and element 2 is level 3 and holds slot 13. The tag strings are assigned earlier in the same constructor and the slot values just before, so both arrays copy settled values. The arrays are built from the same fields that the registerTagName calls use. A level accessor therefore always passes a slot and tag pair that the base class has registered, and it cannot drift from the per-field accessors.

I considered writing the new methods as a switch that calls getSkill1Code and its siblings. That would work, but the mapping would then be spread across three switch statements that all have to agree. A single table, indexed by level minus one, keeps the mapping in one place next to the slot assignments it depends on. The new getter and setter call getPrimalMember and setPrimalMember with TypeCode.String, the null and true arguments, and the tag, exactly as the per-field string accessors do. A value written through setSkillCode(1, ...) is therefore indistinguishable from one written through setSkill1Code.

Placement matters because of the AutoDual attribute. The class summary says that COM builds the class interface from the public methods in declaration order, so putting the new methods in the middle of the file, next to the skill accessors, would shift every later member and break clients bound to the current layout. I put the four public methods after setTravelDuration, the last per-field accessor and the last public instance method. Every existing member keeps its position and the new ones are appended. The level check is a private static helper, and a private member is not part of the class interface. I extend the class summary to say why the skill-level methods sit at the end, so a later maintainer does not move them next to the skill accessors.

The helper, skillIndexFor, rejects anything outside 1 to s_skillLevelCount by throwing ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. System is already imported, so no new using line is needed. Otherwise it returns the level minus one. I make the presence check throw for a bad level too, instead of returning false. Level 4 is a caller mistake, not a missing value, and returning false would hide it.

For the list method I use System.Collections.Generic.List<string>, written fully qualified the way the file already spells out System.Type and System.String, and return ToArray(). It walks levels 1 to 3, calls hasMember on each slot, and only reads the ones that are present. The casts in this method are to string, so an absent member would not throw. Even so, the presence check is what decides whether a level contributes an entry, and that keeps the result free of null padding. The result carries no positions, so a caller who needs to know which level a code came from should use getSkillCode per level. I say so in the method's summary.

Here is a concrete case. A plan has skill1Code "WELD" and skill3Code "ELEC" stored and skill2Code unset. Today a caller asking for level 1 must know to call getSkill1Code, which reads slot 15 and returns "WELD". After the change, getSkillCode(1) looks up s_skillSlots[0], which is 15, and returns the same "WELD". getSkillCode(3) reads slot 13 and returns "ELEC", hasSkillCode(2) checks slot 14 and returns false, and getSkillCodes() returns a two-element array, "WELD" then "ELEC".

A second case is a writer. setSkillCode(2, "PIPE") looks up index 1, slot 14 and tag "skill2Code", and calls setPrimalMember with those. A following getSkill2Code() returns "PIPE" and hasSkill2Code() returns true. setSkillCode(0, "X") and getSkillCode(4) both throw ArgumentOutOfRangeException before any base call is made, so an invalid level never touches member storage.

Nothing that exists changes behaviour. Slot numbers, tags, s_memberCount of 35, the zero vector and type counts and all 35 registerTagName calls stay as they are, so the type registration and the wire format are untouched. The new members introduce no tag or slot of their own; they only reuse the three already registered. The caller that builds these objects from a BusinessObject and calls initializeClass() sees the same constructor and the same static method.

I touch two comments besides the class summary. The file header describes each field getting a get, has and set method, and I add a sentence saying the skills can also be reached by level. The note at getSkill3Code tells readers to go by the m_ field; I extend it to point at getSkillCode as the way to avoid the reversed numbering altogether. Both comments stay true once the methods exist.

There is one initialisation edge to consider. The new instance methods read static arrays, and those are filled in the static constructor, which runs before any instance exists or any static member is used. So by the time anyone calls getSkillCode the table is populated. The arrays are private and never handed out, so no caller can reorder them. The list method builds a fresh array each call, so a caller modifying the returned array does not affect the object.

A test should pin the mapping in both directions. Writing through each level and reading back through the matching per-field getter proves that level n reaches skillnCode and not its mirror. It should also check that writing level 1 leaves hasSkill3Code false. It should confirm that getSkillCodes preserves level order and skips unset levels, giving one element when only level 2 is set. Levels 0 and 4 should throw for all three single-level methods.

I leave out a clear-by-level method and any validation of the code text itself. The per-field setters do neither, and the request is only about reaching the existing members by number.

@@ -6,6 +6,8 @@
  * shared slot index, a TypeCode and, for set, the tag to base methods, so the values live in the
  * base class rather than in fields here. No member is a list or a nested object: the vector and
  * type counts are both zero.
+ * The three skill codes can also be read and written by level number (1 to 3). Each level is
+ * mapped onto the matching skillNCode slot and tag, so level 1 always means skill1Code.
  */
 using System;
 using OpenWorld.Adapter.Boi;
@@ -13,7 +15,8 @@
 /// <summary>
 /// AutoDual makes COM generate a class interface from every public method, in declaration order.
 /// Adding, removing or reordering the public accessors therefore changes the interface that COM
-/// clients bind to.
+/// clients bind to. The skill-level accessors are declared after every per-field accessor so that
+/// the members before them keep their positions.
 /// </summary>
 [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public class ListResponseMaintenancePlan : OpenWorld.Adapter.Boi.BusinessObject
@@ -126,6 +129,19 @@
     /// </summary>
     private static System.Type[] s_typeElements;
     /// <summary>
+    /// Number of skill levels reachable through the level accessors. Set in the static constructor.
+    /// </summary>
+    private static int s_skillLevelCount;
+    /// <summary>
+    /// Slot indices of the skill members ordered by level: element 0 is skill1Code (slot 15) and
+    /// element 2 is skill3Code (slot 13). Filled in the static constructor after the slots are set.
+    /// </summary>
+    private static int[] s_skillSlots;
+    /// <summary>
+    /// Tags of the skill members, in the same level order as s_skillSlots.
+    /// </summary>
+    private static System.String[] s_skillTags;
+    /// <summary>
     /// The static constructor has already run before this body, so _TYPE_NAME is set when it
     /// reaches the base constructor.
     /// </summary>
@@ -340,7 +356,8 @@
     public string getSkill3Code()
     {
         // The three skill slots run opposite to their names: skill3Code is slot 13, skill2Code is
-        // 14 and skill1Code is 15. Go by the m_ field, not by the digit in the name.
+        // 14 and skill1Code is 15. Go by the m_ field, not by the digit in the name, or use
+        // getSkillCode, which takes the level number and looks up the slot itself.
         return (string)getPrimalMember(System.TypeCode.String, m_skill3Code, null, true);
     }
     public bool hasSkill3Code()
@@ -637,6 +654,60 @@
     public void setTravelDuration(string p_travelDuration)
     {
         setPrimalMember(System.TypeCode.String, m_travelDuration, p_travelDuration, TAG_travelDuration, true);
+    }
+    // skill codes by level
+    /// <summary>
+    /// Reads the skill code for level 1, 2 or 3, so level 1 returns the same value as
+    /// getSkill1Code. Any other level throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string getSkillCode(int p_level)
+    {
+        return (string)getPrimalMember(System.TypeCode.String, s_skillSlots[skillIndexFor(p_level)], null, true);
+    }
+    /// <summary>
+    /// Presence check for the skill code at level 1, 2 or 3. An invalid level throws rather than
+    /// reporting the value as absent.
+    /// </summary>
+    public bool hasSkillCode(int p_level)
+    {
+        return hasMember(s_skillSlots[skillIndexFor(p_level)]);
+    }
+    /// <summary>
+    /// Stores the skill code for level 1, 2 or 3 under the same slot and tag as the matching
+    /// per-field setter, so the value round-trips through either accessor.
+    /// </summary>
+    public void setSkillCode(int p_level, string p_skillCode)
+    {
+        int index = skillIndexFor(p_level);
+        setPrimalMember(System.TypeCode.String, s_skillSlots[index], p_skillCode, s_skillTags[index], true);
+    }
+    /// <summary>
+    /// Returns the skill codes of every level that is set, lowest level first. Unset levels are
+    /// skipped, so the array position does not tell the level; use getSkillCode when it matters.
+    /// </summary>
+    public string[] getSkillCodes()
+    {
+        System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < s_skillLevelCount; i++)
+        {
+            if (hasMember(s_skillSlots[i]))
+            {
+                codes.Add((string)getPrimalMember(System.TypeCode.String, s_skillSlots[i], null, true));
+            }
+        }
+        return codes.ToArray();
+    }
+    /// <summary>
+    /// Translates a skill level (1 to s_skillLevelCount) into an index of s_skillSlots and
+    /// s_skillTags. Private, so it is not part of the COM class interface.
+    /// </summary>
+    private static int skillIndexFor(int p_level)
+    {
+        if (p_level < 1 || p_level > s_skillLevelCount)
+        {
+            throw new ArgumentOutOfRangeException("p_level", p_level, "Skill level must be from 1 to " + s_skillLevelCount + ".");
+        }
+        return p_level - 1;
     }
 
     /// <summary>
@@ -733,6 +804,11 @@
         m_earliestStartTime = 32;
         m_activityDuration = 33;
         m_travelDuration = 34;
+        // Level order for the skill accessors: level 1 first, so these arrays run opposite to the
+        // slot numbers 15, 14 and 13. Built from the same fields that registerTagName uses below.
+        s_skillLevelCount = 3;
+        s_skillSlots = new int[] { m_skill1Code, m_skill2Code, m_skill3Code };
+        s_skillTags = new System.String[] { TAG_skill1Code, TAG_skill2Code, TAG_skill3Code };
         // Must equal the number of slots. Indices 0 to 34 make 35, so a new member would take
         // index 35 and raise this count to 36.
         s_memberCount = 35;
